The Async Trassa task view model repeats the same steps in several places. Each mode loader empties the option explorer, adds its entries, resolves the first entry's view key and marks it selected, and both design and debug mode spell this out line by line. The ComPortA setter also inlines the whole baud-rate refill next to the in-use bookkeeping, which makes it hard to read. Please tidy this so each step is written once and the setter and mode loaders state only what is specific to them. Visible behaviour must not change: same items, order, selection, baud-rate list and exceptions.

Right now LoadDesignViews and LoadDebugViews follow the same script. Each clears OptionExplorerItems, adds one or more OptionExplorerItem entries, looks up optionViewsDict with the first entry's ViewId to set SelectedOption, and sets IsSelected on that first entry. Only the entries differ. Any future mode, or a change to how the first option is chosen, would have to be copied into every loader. The existing comment on the design loader explains the lookup and its failure mode for that copy only.

The ComPortA setter has a similar readability problem. Inside the `if (Set(ref comPortA, value))` block it first moves the InUse flag from the previous port to the new one. It then clears BaudrateCodeCollection, casts the port to SerialPortViewModel, copies SupportedBaudrateCodeCollection into the list and picks First() as BaudrateCode. These are two separate jobs, port ownership and baud-rate list maintenance, packed into one nested block.

I plan two private helpers. FillOptionExplorer takes the entries as a params array. It clears the explorer, adds the entries in the order given, resolves the first entry's view key and marks it selected. The design loader then passes its two entries and the debug loader its one. RefillBaudrateCodes takes the port. It clears the list, returns early when the port is not a SerialPortViewModel, and otherwise copies the supported codes and selects the first. The setter keeps the InUse handling and calls the helper with comPortA. The explanatory comments move with the code they describe, so they stay accurate.

The code suggests other options, and I reject them. Pushing the fill routine into ComTaskBaseViewModel might help sibling tasks, but that class probably has other subclasses with their own conventions. Changing it is outside this scope, so I keep the helpers private here. Replacing the foreach with AddRange looks shorter. However, I don't know the declared type of SupportedBaudrateCodeCollection beyond its being enumerable with BaudrateCodes elements, so I keep the existing foreach. Turning the fixed option lists into a per-mode table would add more structure than two short loaders need.

Order of operations has to be preserved. In the setter, InUse is still cleared on the old port and set on the new one before the list is touched. The helper still clears before adding, so a null or non-serial port leaves the list empty and BaudrateCode keeps its previous value. An empty supported set on a serial port still makes First() throw, as it does today. In the explorer helper the entries are now constructed before the Clear call rather than after. OptionExplorerItem is a plain item built from a caption and an ID, so that should make no observable difference. LoadConfigViews stays empty and does not call the helper. That matters because calling it with no entries would throw on index 0.

Two examples. Design mode today yields two items, "Общие" with ID 0 and "Настройки ком. порта" with ID 1, with SelectedOption "Design.General" and the first item selected. After the change, FillOptionExplorer receives the same two entries in the same order and yields exactly that state. Now suppose a serial port is assigned whose supported codes are, say, two entries A and B. Today the list becomes [A, B] and BaudrateCode becomes A. With the helper the list is cleared, filled with [A, B] and BaudrateCode is set to A again, and the new port's InUse is true and the previous port's is false, exactly as before.

Callers are unaffected. CPU2ViewModel casts items to ComTaskAsyncTrassaViewModel and probably reads ComPortA, BaudrateCode and BaudrateCodeCollection, all of which keep their names and types. The module still registers the type with its parameterless constructor. No public or protected member changes signature, and both helpers are private.

A test should pin down the explorer contents, order, SelectedOption and IsSelected flag after switching to design and debug modes. It should check that reassigning ComPortA flips InUse on both ports and refills the baud-rate list with the serial port's codes, selecting the first. It should also check that assigning a non-serial port empties the list while leaving BaudrateCode unchanged.

@@ -62,22 +62,7 @@
                     if (comPortA != null)
                         comPortA.InUse = true;
 
-                    // The list is cleared for any new port, so a null or non-serial port leaves it
-                    // empty while BaudrateCode keeps its previous value.
-                    BaudrateCodeCollection.Clear();
-
-                    var serialPort = comPortA as SerialPortViewModel;
-
-                    if (serialPort != null)
-                    {
-                        foreach (var baudrate in serialPort.SupportedBaudrateCodeCollection)
-                        {
-                            BaudrateCodeCollection.Add(baudrate);
-                        }
-
-                        // First() throws if the serial port supports no baud-rate codes.
-                        BaudrateCode = BaudrateCodeCollection.First();
-                    }
+                    RefillBaudrateCodes(comPortA);
                 }
             }
         }
@@ -101,6 +86,29 @@
         }
         = new List<BaudrateCodes>();
 
+        /// <summary>
+        /// Refills BaudrateCodeCollection with the codes supported by the given port and selects the first one.
+        /// </summary>
+        private void RefillBaudrateCodes(ComPortBaseViewModel comPort)
+        {
+            // The list is cleared for any new port, so a null or non-serial port leaves it
+            // empty while BaudrateCode keeps its previous value.
+            BaudrateCodeCollection.Clear();
+
+            var serialPort = comPort as SerialPortViewModel;
+
+            if (serialPort == null)
+                return;
+
+            foreach (var baudrate in serialPort.SupportedBaudrateCodeCollection)
+            {
+                BaudrateCodeCollection.Add(baudrate);
+            }
+
+            // First() throws if the serial port supports no baud-rate codes.
+            BaudrateCode = BaudrateCodeCollection.First();
+        }
+
 
         public ComTaskAsyncTrassaViewModel()
         {
@@ -119,16 +127,10 @@
         /// </summary>
         protected override void LoadDesignViews()
         {
-            OptionExplorerItems.Clear();
-
-            OptionExplorerItems.Add(new OptionExplorerItem("Общие", 0));
-            OptionExplorerItems.Add(new OptionExplorerItem("Настройки ком. порта", 1));
-
-            // The first item is selected, and its ViewId is looked up in optionViewsDict; for
-            // example, ID 0 yields "Design.General". The lookup throws if an ID is missing from
-            // the dictionary.
-            SelectedOption = optionViewsDict[OptionExplorerItems[0].ViewId];
-            OptionExplorerItems[0].IsSelected = true;
+            // ID 0 is selected first and resolves to "Design.General".
+            FillOptionExplorer(
+                new OptionExplorerItem("Общие", 0),
+                new OptionExplorerItem("Настройки ком. порта", 1));
         }
 
         /// <summary>
@@ -136,11 +138,24 @@
         /// </summary>
         protected override void LoadDebugViews()
         {
+            // ID 4 resolves to "Debugging.TagViewer".
+            FillOptionExplorer(new OptionExplorerItem("Просмотр тегов", 4));
+        }
+
+        /// <summary>
+        /// Replaces the option explorer items with the given ones, in order, and selects the first.
+        /// </summary>
+        private void FillOptionExplorer(params OptionExplorerItem[] items)
+        {
             OptionExplorerItems.Clear();
 
-            OptionExplorerItems.Add(new OptionExplorerItem("Просмотр тегов", 4));
+            foreach (var item in items)
+            {
+                OptionExplorerItems.Add(item);
+            }
 
-            // ID 4 resolves to "Debugging.TagViewer".
+            // The first item is selected, and its ViewId is looked up in optionViewsDict. The
+            // lookup throws if an ID is missing from the dictionary.
             SelectedOption = optionViewsDict[OptionExplorerItems[0].ViewId];
             OptionExplorerItems[0].IsSelected = true;
         }
